In the GPS activity report, a single missing value spoils a whole entity. If one row in the interval has no distance, maximum speed or time, that entity's total for the column comes out as zero, however many good rows it has. A missing idle time can drop a vehicle or driver from the report, and a missing journey time can push one to the top of the idle ranking. Missing values should be passed over and everything else counted. Entities with complete data, and entities with no rows at all, must give the same results as today.

The report reduces many GPS rows to one row per entity, and three small helpers do the reduction: GetTotalDistance, GetMaxSpeed and GetTotalItemSource. Each filters the full list down to one entity, reads a column with GetValue and takes .Value inside a Sum or Max. Each wraps all of that in a try with a bare catch that returns 0. The helper comments say so openly: any exception, such as a null value, ends in 0.

That catch serves two very different situations. One is an entity with no rows, where Max has nothing to work on and throws; zero is a fair answer there. The other is an entity with plenty of rows of which one holds a null. The .Value call throws partway through the sum, everything gathered so far is lost, and the caller receives a zero it cannot tell apart from a real one. This second case is the cause of the problem, and the first one only happens to share its exit.

The damage goes beyond one wrong cell, because the idle percentage is worked out from the summed times and the report keeps only entities whose idle percentage is nonzero, sorted from high to low. Take an entity with two rows: journey 300 and idle 100, then journey 200 and a null idle time. Under the present lines the idle total is 0, so the percentage is 0 and the entity leaves the report, although it has a recorded idle time of 100. With nulls skipped, journey is 500 and idle is 100, which is about 16.7 percent of 600, and the entity stays.

The opposite error is worse to read. Take journey 300 and idle 100, then a null journey time and idle 50. Today the journey total collapses to 0 while idle sums to 150, so the entity shows as 100 percent idle and goes to the head of the ranking. With the null passed over, journey is 300, idle is 150, and the figure is about 33.3 percent. Both figures rest on my reading that the percentage is idle time over journey plus idle time, which agrees with what the report says it ranks by.

The ranking also matters outside this report. The report model builds a ReportGps, calls LoadData and hands GetEntitiesList on to launch the per-entity reports. A false 100 percent therefore probably also decides which entities get a detailed report of their own. The constructor, LoadData and the public properties keep their signatures, so that calling code needs no attention.

The repair I want is to let null be a normal value in the arithmetic. Reading the columns as decimal? and int? through Field selects the nullable forms of Sum and Max, and those skip nulls by definition. Sum over nothing gives 0, and Max over nothing gives null, which I turn into 0 with the null-coalescing operator. That also answers the entity without rows directly, so the two situations no longer depend on a shared exception. Field comes from the same data extensions as the AsEnumerable calls this class already relies on, so no new import is needed.

I considered filtering out any row that has a null in any column before totalling. It is simpler to explain, but it throws away good data: a row with no max_speed can still carry a valid distance and valid times. Skipping per value keeps what was recorded. The price is that an idle time whose journey time is missing still counts towards the percentage, so an entity whose only row lacks a journey time still reads as 100 percent idle. I accept that, since it is what the recorded values say, and inventing a journey time would be worse.

The other alternative is to keep the helpers as they are and replace each .Value with a fallback to 0. For the sums that gives the same totals. For the maximum it makes a missing speed count as a speed of zero, which happens to be harmless with ordinary speeds but is not what a missing reading means. It would also leave the broad catch in place, ready to hide the next mistake in the same way.

While changing what the helpers receive, I also want them to stop searching. Each of the six totals per entity scans the complete list again today, comparing entity_id on every row. Grouping the rows once with ToLookup before the loop gives each entity its own sequence, and the helpers then only need that sequence and, for the times, a column name. A lookup suits this better than a dictionary, because asking it for an absent key returns an empty sequence rather than throwing. Entities with no rows therefore reach the helpers normally and get zeros.

The bare catch deserves care, because it covers more than nulls. Sum over int is checked, so a total beyond the int range throws, and today it ends as 0. I keep that outcome in GetTotalItemSource by catching OverflowException alone. Anything else, such as a mistyped column name, then surfaces instead of turning into a believable zero. The decimal helpers lose their catch altogether: with nulls and empty groups handled, what could still throw there is a total outside the range of decimal, which no distance or speed approaches.

Distance and speed share one conversion: the value is returned untouched when MainSettings.UseMilesPerHour is on, and divided by 0.621371192 otherwise. With the try blocks gone, that branch would be nearly all that remains in both helpers, written out twice. I move it into one private method with the factor as a named constant. The arithmetic and its order stay the same, since the conversion still applies after the sum or the maximum. For distances of 10 and null with miles off, the present result is 0 and the new one is about 16.09.

Several comments become false and have to follow. The notes on the helpers promise 0 for any null, and the line above the GetMaxSpeed call explains that Max throws and gets caught, which the nullable Max does not do. The opening description should also mention that null readings are left out, since that is now a deliberate rule of the aggregation. The loop's own note that entities without rows get zero totals remains correct.

Tests should fix the two ranking cases above with their numbers, because they cover both directions of the error. Beyond those, I would pin an entity with no rows, which must still be absent from the report; an entity whose max_speed is null in every row, which must show 0 while its distance and times are right; and an entity with complete rows, whose values must match the present ones exactly. Running the distance case with the miles setting on and off covers the shared conversion.

One thing to confirm is that the values reach the totals as decimal and int, because Field unboxes strictly and does not convert. The rows come from a table whose columns are declared with those types, and a DataTable converts values on loading, so this probably holds for both the drivers and the vehicles source. A test that feeds a source column of a different numeric type would settle it cheaply.

@@ -2,7 +2,8 @@
  * Builds a GPS activity report from a DataSet by totalling each entity's distance, maximum speed
  * and times, and ranking the entities by idle-time percentage. The constructor does the heavy
  * work: it picks the drivers or vehicles GPS table, keeps rows of known entities dated inside the
- * secondary interval, and aggregates them per entity. Only entities with a nonzero idle percentage
+ * secondary interval, and aggregates them per entity, leaving out single readings that are null.
+ * Only entities with a nonzero idle percentage
  * are kept, sorted by that percentage in descending order. LoadData then copies either every
  * ranked row or only the top five into the DataSet's "ReportGps" table. It records the ids of at
  * most the first five entities, advances progress in two steps and launches the report.
@@ -24,6 +25,11 @@
 		/// ids.
 		/// </summary>
 		private const int totalEntities= 5;
+		
+		/// <summary>
+		/// Factor between the miles of the GPS data and the kilometres shown when miles are off.
+		/// </summary>
+		private const decimal milesPerKilometre= 0.621371192m;
 		
 		/// <summary>
 		/// Ranked per-entity rows built once by the constructor; LoadData only reads them.
@@ -157,6 +163,9 @@
 																DBNull.Value})												
 													).ToList();
 			
+			//Agrupa las filas una sola vez, para que cada entidad lea solo las suyas
+			ILookup<int, System.Data.DataRow> RowsByEntity= GpsDataSource.ToLookup(Line => Line.GetValue<int>("entity_id").Value);
+			
 			//Calcula nuevas columnas y agrega al source
 			DataTable IncidentsTable= GpsTable.Clone();			
 			// The clone copies only the schema, so this table receives just the aggregated rows.
@@ -166,13 +175,14 @@
 			foreach (EntitySource Entities in EntitiesSource) 
 			{
 				//Calcula las nuevas columnas: distancia, velocidad máxima, tiempos y porcentajes
-				decimal TotalDistance= GetTotalDistance(GpsDataSource, Entities.EntityID);
-				// Max throws on an entity with no rows; GetMaxSpeed catches that and returns 0.
-				decimal TotalMaxSpeed= GetMaxSpeed(GpsDataSource, Entities.EntityID);	
-				int TotalJourneyTime= GetTotalItemSource(GpsDataSource, Entities.EntityID, "journey_time");
-				int TotalIdleTime= GetTotalItemSource(GpsDataSource, Entities.EntityID, "idle_time");
-				int TotalJourneyTimeHigherSpeed= GetTotalItemSource(GpsDataSource, Entities.EntityID, "journey_time_higher_speed");
-				int TotalJourneyTimeLowerSpeed= GetTotalItemSource(GpsDataSource, Entities.EntityID, "journey_time_lower_speed");
+				// The lookup gives an empty sequence for an entity with no rows.
+				IEnumerable<System.Data.DataRow> EntityRows= RowsByEntity[Entities.EntityID];
+				decimal TotalDistance= GetTotalDistance(EntityRows);
+				decimal TotalMaxSpeed= GetMaxSpeed(EntityRows);
+				int TotalJourneyTime= GetTotalItemSource(EntityRows, "journey_time");
+				int TotalIdleTime= GetTotalItemSource(EntityRows, "idle_time");
+				int TotalJourneyTimeHigherSpeed= GetTotalItemSource(EntityRows, "journey_time_higher_speed");
+				int TotalJourneyTimeLowerSpeed= GetTotalItemSource(EntityRows, "journey_time_lower_speed");
 				
 				float PercentJourneyTime= 0;
 				float PercentIdleTime= 0;
@@ -211,57 +221,34 @@
 		}
 
 		/// <summary>
-		/// Sums the entity's distance values. When miles per hour is off, it divides by 0.621371192
-		/// (miles per kilometre), so a total of 10 becomes about 16.09. Any exception, such as a
-		/// null value, makes it return 0.
-		/// </summary>
-		private static decimal GetTotalDistance(List<System.Data.DataRow> GpsSource, int entityID)
+		/// Sums the entity's distance values in the display unit. Null values are skipped, and an
+		/// entity without rows gets 0.
+		/// </summary>
+		private static decimal GetTotalDistance(IEnumerable<System.Data.DataRow> EntityRows)
+		{
+			return ToDisplayUnit(EntityRows.Sum(Line => Line.Field<decimal?>("distance")) ?? 0);
+		}
+		
+		/// <summary>
+		/// Takes the entity's highest max_speed in the display unit. Null values are skipped; when
+		/// no value is left, Max gives null, which becomes 0.
+		/// </summary>
+		private static decimal GetMaxSpeed(IEnumerable<System.Data.DataRow> EntityRows)
+		{
+			return ToDisplayUnit(EntityRows.Max(Line => Line.Field<decimal?>("max_speed")) ?? 0);
+		}
+		
+		/// <summary>
+		/// Sums any integer column for one entity, skipping null values; the named column must hold
+		/// int values. A sum too large for an int returns 0.
+		/// </summary>
+		private static int GetTotalItemSource(IEnumerable<System.Data.DataRow> EntityRows, string itemSourceName)
 		{
 			try
 			{
-				decimal TotalDistance= GpsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID).Sum(Line => Line.GetValue<decimal>("distance").Value);
-				if (MainSettings.UseMilesPerHour) 
-					return TotalDistance;
-				else
-					return (TotalDistance/ 0.621371192m);
-			}
-			catch
-			{
-				return new decimal(0);	
-			}
-		}
-		
-		/// <summary>
-		/// Takes the entity's highest max_speed, converted the same way as distance. An entity
-		/// without rows makes Max throw, which the catch turns into 0.
-		/// </summary>
-		private static decimal GetMaxSpeed(List<System.Data.DataRow> GpsSource, int entityID)
-		{
-			try
-			{
-				decimal TotalMaxSpeed= GpsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID).Max(Line => Line.GetValue<decimal>("max_speed").Value);				
-				if (MainSettings.UseMilesPerHour)
-					return TotalMaxSpeed;
-				else
-					return (TotalMaxSpeed/ 0.621371192m);				
-			}
-			catch
-			{
-				return new decimal(0);	
-			}
-		}
-		
-		/// <summary>
-		/// Sums any integer column for one entity; the named column must hold int values, or the
-		/// catch returns 0.
-		/// </summary>
-		private static int GetTotalItemSource(List<System.Data.DataRow> GpsSource, int entityID, string itemSourceName)
-		{
-			try
-			{
-				return GpsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID).Sum(Line => Line.GetValue<int>(itemSourceName).Value);
-			}
-			catch
+				return EntityRows.Sum(Line => Line.Field<int?>(itemSourceName)) ?? 0;
+			}
+			catch (OverflowException)
 			{
 				return 0;	
 			}
@@ -297,6 +284,18 @@
 				pJourneyTimeLowerSpeed = (float)journeyTimeLowerSpeed / (float)journeyTime * 100;	
 			}	
 		}
+		
+		/// <summary>
+		/// Returns a distance or speed unchanged when miles per hour is on. Otherwise it divides by
+		/// milesPerKilometre, so 10 becomes about 16.09.
+		/// </summary>
+		private static decimal ToDisplayUnit(decimal sourceValue)
+		{
+			if (MainSettings.UseMilesPerHour)
+				return sourceValue;
+			else
+				return (sourceValue/ milesPerKilometre);
+		}
 		#endregion
 	}
 }
